A launch of the preview ends the same way whatever happened to its settings file. When the preview for that printer is already running and the path cannot be handed over, the process ends quietly, and the launcher cannot tell that the job went nowhere.

Let the process exit code tell the launcher: 0 when the preview ran normally or the path was handed over, 1 when the preview could not run, 2 when no existing settings file was named, 3 when the path was not handed over in full, 4 when the print job was cancelled instead. Windows and messages stay as they are.

A launch can end in several quite different ways, and the code keeps the difference to itself. A process that owns the mutex shows the preview. A later one calls Activate with its settings path and then ends. A process whose uniqueName stays null does nothing further. None of these branches sets an exit code, so whoever started the process learns nothing from how it ended.

The later process is where this hurts most. Activate returns void, and Main calls it as a bare statement, so the outcome is dropped at the call. Inside, three endings look alike from outside: the path is written, the pipe cannot be opened, or the attempts run out after WaitNamedPipe keeps answering false. In the last two the settings path never reaches the running preview, and unless the error 5 case applies, nobody is told.

Write loses information too. It declares a counter, passes it to WriteFile by reference, and never looks at it. If WriteFile fails outright with something other than ERROR_IO_PENDING, the method returns as if all were well. If the write is pending, checkResult is called and its answer is thrown away, so a wait that times out is indistinguishable from one that succeeds.

An exit code is the natural channel here. The party that wants to know is another process, and that process already holds the handle of the one it started. A message box would reach the user and not the launcher, and it would put a new window in front of people on a path that is quiet today. A reply through the pipe would need the owning side to write, while it only reads, and would alter what the two processes say to each other. An exit code touches neither.

I keep zero for both good outcomes, the preview shown and the path handed over. A launcher that treats zero as success then keeps working for every launch that does succeed. The bad outcomes get 1 to 4. A launcher that already checks for nonzero will start noticing failures, which is the point, but it is a visible change and belongs in the description. I use plain int constants in capitals, next to WAIT_TIMEOUT and in its style, since Environment.ExitCode takes an int.

For the owning process I set nothing on the normal path. The call to _preview.Run() ends when the application ends, and the application may choose its own exit code on shutdown; probably WPF stores that in the same place. Writing zero after Run could overwrite it. So only the failures are marked: the catch block sets EXIT_PREVIEW_FAILED as its first statement, and so does a new else for a zero pipeHandle, where the preview is skipped without any exception.

The uniqueName check gets an else as well, which reports EXIT_NO_SETTINGS. The comment on uniqueName says that the name stays null unless args[0] names an existing file, and that Main then does nothing after loading data. That second half stops being true, so the comment has to change along with the code. A launch with no arguments lands in the same else and also ends with 2, which seems right, because there is nothing to preview in either case.

Write now has to answer one question: did every byte go out? I compute the size once, as two bytes per character, and compare the written count with it. When WriteFile returns true, the count comes straight from that call. When it returns false, I reset the count to zero and fill it only if the error is ERROR_IO_PENDING, the wait returns WAIT_OBJECT_0, and GetOverlappedResult supplies a number. Every other combination leaves zero, which cannot equal the size of a real path.

I pass false as the last argument to GetOverlappedResult. The event has already fired by then, so a finished write has its count ready. Passing true could make the process wait again with no limit if the event fired for some other reason, and checkResult is there precisely to bound the wait. I also judge by the byte count and not by the return value, because the count is what the decision needs anyway.

A full write is still not enough when the text is longer than the receiver takes. BUFFER_SIZE is the size both ends are built around, and two bytes per character in 620 bytes gives 310 characters. A longer path would arrive cut short, and calling that handed over would be wrong. I do not refuse to send it, because that would change what the running preview receives. Write still sends the text and only answers false when the size exceeds BUFFER_SIZE.

Take "C:\a.ini", with 8 characters and so 16 bytes. Today WriteFile puts 16 in the counter and nobody reads it. With the new lines 16 equals 16 and is below 620, Write returns true, and the process ends with 0. Now take a path of 311 characters, which is 622 bytes. Today that ends just as quietly. With the new lines the count may well reach 622, but 622 is greater than 620, so Write returns false and the process ends with 3.

In Activate I return directly from the places where the answer is known. The success branch turns the bool from Write into 0 or 3, and the cancel branch returns 4 right after CancelJob. Everything else, including the break after a failed open and a loop that runs out, reaches one return of EXIT_NOT_DELIVERED after the loop. That return stays inside the try, so the finally block still does its cleanup on each route. A local variable carried through the loop would do the same job with more to follow.

Code 4 needs its own value because the launcher's sensible reaction differs. After 3, the job is presumably still there and a launch can be tried again. After 4, the user has been warned and the job has been told to cancel, so a retry would make no sense. If CancelJob or the parsing of the job id throws, the exception leaves Activate as it does today, and I do not turn it into a code.

What 0 promises should be stated modestly: the text went into the pipe in full, not that the running preview managed to open the file. A test should pin the mapping. A launch without arguments gives 2; a second launch while the preview is up gives 0 and the preview receives the path; a held mutex with no pipe behind it gives 3. The boundary is worth a check as well: a 310-character path counts as delivered, and 311 does not.

@@ -10,6 +10,8 @@
  * before closing the pipe. Pipe I/O in both roles is overlapped and completes through the event
  * whose handle InitSetting stores in a pinned NativeOverlapped, so InitSetting must run after the
  * event exists and ReleaseEvent after the last I/O.
+ * The process exit code tells the launcher what became of the settings file; the EXIT_ constants
+ * list the values. A preview that ran normally keeps whatever exit code the application set.
  */
 using System;
 using System.IO;
@@ -51,8 +53,34 @@
         private const int WAIT_TIMEOUT = 258;
 
         /// <summary>
+        /// Exit code of a later process whose settings path was written to the owner's pipe in
+        /// full. It does not say whether the running preview could open the file.
+        /// </summary>
+        private const int EXIT_OK = 0;
+        /// <summary>
+        /// Exit code of the owning process when the pipe or the preview could not be started, or
+        /// the preview ended with an exception.
+        /// </summary>
+        private const int EXIT_PREVIEW_FAILED = 1;
+        /// <summary>
+        /// Exit code when the first argument is missing or does not name an existing file.
+        /// </summary>
+        private const int EXIT_NO_SETTINGS = 2;
+        /// <summary>
+        /// Exit code of a later process that could not reach the owner's pipe, could not write the
+        /// whole path, or has a path longer than the 310 characters the owner reads.
+        /// </summary>
+        private const int EXIT_NOT_DELIVERED = 3;
+        /// <summary>
+        /// Exit code of a later process that was refused by the pipe, warned the user and cancelled
+        /// the print job; launching again for the same job is pointless.
+        /// </summary>
+        private const int EXIT_JOB_CANCELLED = 4;
+
+        /// <summary>
         /// Per-printer name shared by the mutex, the pipe and the event; it stays null unless
-        /// args[0] names an existing file, and then Main does nothing after loading data.
+        /// args[0] names an existing file, and then Main only reports EXIT_NO_SETTINGS after
+        /// loading data.
         /// </summary>
         private static string uniqueName;
         /// <summary>
@@ -198,10 +226,17 @@
                             // in the finally block.
                             _preview.Run();
                         }
+                        else
+                        {
+                            // Without a pipe no preview is shown, so the launcher is told.
+                            Environment.ExitCode = EXIT_PREVIEW_FAILED;
+                        }
                     }
                     #region エラー処理
                     catch (Exception ex)
                     {
+                        Environment.ExitCode = EXIT_PREVIEW_FAILED;
+
                         // Failures while creating the pipe or running the preview are written to
                         // the console in full and then reported with a localized message box.
                         Console.WriteLine("Exception:" + ex.Message);
@@ -262,9 +297,14 @@
                 {
                     // Another process owns the preview for this printer, so this process only
                     // hands the settings path to it.
-                    Activate(args[0]);
+                    Environment.ExitCode = Activate(args[0]);
                 }
                 #endregion
+            }
+            else
+            {
+                // No existing settings file was named, so there is nothing to show or hand over.
+                Environment.ExitCode = EXIT_NO_SETTINGS;
             }
             #endregion
         }
@@ -281,9 +321,11 @@
         /// <summary>
         /// Sends a string over the client pipe handle as UTF-16, so "C:\a.ini" (8 characters) is
         /// written as 16 bytes; a pending write is waited on for up to 300 seconds, and the
-        /// unmanaged copy is always freed.
-        /// </summary>
-        private static void Write(string str)
+        /// unmanaged copy is always freed. Returns true only when every byte was written and the
+        /// text fits into the BUFFER_SIZE bytes that the owning process reads; a longer text is
+        /// still sent, but it arrives cut short and therefore gives false.
+        /// </summary>
+        private static bool Write(string str)
         {
             try
             {
@@ -291,13 +333,23 @@
 
                 IP_data = Marshal.StringToHGlobalAuto(str);
 
-                UInt32 read = 0;
-                var ret = NativeMethods.WriteFile(pipeHandle, IP_data, (uint)str.Length * 2, ref read, lpOverlapped);
+                UInt32 size = (uint)str.Length * 2;
+                UInt32 written = 0;
+                var ret = NativeMethods.WriteFile(pipeHandle, IP_data, size, ref written, lpOverlapped);
                 var lastError = Marshal.GetLastWin32Error();
-                if (!ret && lastError == NativeMethods.ERROR_IO_PENDING)
-                {
-                    checkResult(waitHandle.SafeWaitHandle.DangerousGetHandle());
-                }
+                if (!ret)
+                {
+                    // The count stays 0 unless a pending write is known to have finished.
+                    written = 0;
+                    if (lastError == NativeMethods.ERROR_IO_PENDING
+                        && checkResult(waitHandle.SafeWaitHandle.DangerousGetHandle()) == NativeMethods.WAIT_OBJECT_0)
+                    {
+                        // The wait is already over, so the result is fetched without waiting again.
+                        NativeMethods.GetOverlappedResult(pipeHandle, lpOverlapped, ref written, false);
+                    }
+                }
+
+                return written == size && size <= BUFFER_SIZE;
             }
             finally
             {
@@ -316,9 +368,11 @@
         /// ms apart, and only a false WaitNamedPipe leads to another attempt. If opening fails with
         /// error 5 in a low-integrity process, the user is warned and the print job named in the
         /// settings file is cancelled. The finally block closes the handle, unpins the overlapped
-        /// structure and closes the event in every case.
-        /// </summary>
-        private static void Activate(string path)
+        /// structure and closes the event in every case. Returns the exit code for this process:
+        /// EXIT_OK when the whole path was written, EXIT_JOB_CANCELLED after the print job was
+        /// cancelled, and EXIT_NOT_DELIVERED in every other case.
+        /// </summary>
+        private static int Activate(string path)
         {
             try
             {
@@ -349,8 +403,7 @@
                         // NamedPipeへの接続に成功した場合
                         if (pipeHandle != NativeMethods.INVALID_HANDLE_VALUE)
                         {
-                            Write(path);
-                            break;
+                            return Write(path) ? EXIT_OK : EXIT_NOT_DELIVERED;
                         }
                         else
                         {
@@ -365,13 +418,16 @@
                                 systemInfo.FromFile(path);
                                 var printerJobInfo = new PrinterJobInfo(systemInfo.PrinterInfo, int.Parse(systemInfo.JobId));//安全モード有効時、応答のないプレビュー画面立ち上げ時の対策サブ
                                 printerJobInfo.CancelJob();
-                                break;
+                                return EXIT_JOB_CANCELLED;
                             }
                             break;
                         }
                     }
                     Thread.Sleep(timeout);
                 }
+
+                // Either the pipe never became available or it could not be opened.
+                return EXIT_NOT_DELIVERED;
             }
             finally
             {
